The bingo card only works as a 3×3 grid. Its winning lines are fixed to indices 0–8. A card with sixteen or twenty-five cells never pays out for its extra rows and columns, and a card with fewer than nine cells throws out of range when lines are checked. Designers want a bigger card by assigning more cells in the inspector. The card should follow the number of cells it is given: every row, column and both diagonals count as lines. A cell count that cannot form a square grid should be reported clearly instead of crashing.

Today the lines the card can win are a static table, `winPatterns`, with eight hand-written triples: three rows, three columns and two diagonals of a 3×3 layout. `Start` fills `availableIndices` from `cells.Length`, so marking already adapts to any number of cells. The win check does not. It reads `cells[pattern[0]]`, `cells[pattern[1]]` and `cells[pattern[2]]`, so every line has exactly three cells and every index is at most 8. The doc comment on the table admits this: fewer than nine cells puts the check out of range.

That gives two failures. With sixteen cells in a 4×4 layout, the table still describes a 3×3 grid laid over the first nine indices. The triple {3,4,5} is then the end of the first row plus the start of the second, and cells 9 to 15 can never be part of a win. With four cells, the second and third lines reach past index 3, and the check throws inside the coroutine. The fix belongs in this file, because the card's size is really set by whatever is dragged into `cells`.

I want to build the lines once from the cell count rather than keep a table per size. The side length is the rounded square root of `cells.Length`. If its square is not the cell count, or the side is below two, I log an error and leave the line list empty. Then marking still works and no line is ever won, instead of an exception. A one-cell card would produce four identical single-cell lines and pay four times for one mark, so a side of one is rejected as well. The message is in Portuguese like the existing log line. Zero cells gives a root of zero and lands in the same branch.

The lines are generated row by row, then column by column, then the main diagonal, then the anti-diagonal. For a side of 3 this gives {0,1,2}, {3,4,5}, {6,7,8}, {0,3,6}, {1,4,7}, {2,5,8}, {0,4,8}, {2,4,6}. That is exactly the old table, in the old order. The existing 3×3 card therefore pays the same lines in the same sequence, with the same half-second waits between them. For a side of 4 the first row is {0,1,2,3}, the second column is {1,5,9,13}, and the diagonals are {0,5,10,15} and {3,6,9,12}: ten lines in all.

The list becomes an instance field filled in a new `Awake`, not in `Start`. `Start` runs again on every reset after a win, and the lines never change, so rebuilding them there would only churn arrays. `Awake` also runs on instantiation, before the relic fades the card in and calls `MarkRandomCell`. The lines therefore exist before the first mark.

Once lines are no longer fixed triples, the check has to look at every cell in the line. I replace the three explicit `activeInHierarchy` reads with `pattern.All(...)` over the indices. `System.Linq` is already imported for `Any` and `SequenceEqual`. The debug message used to interpolate three fixed elements. It now joins all indices with spaces, so for {0,1,2} it still reads " Nova vitória! Linha completa! 0 1 2", and a 4×4 row prints four numbers.

I also change how completed lines are remembered. Today `completedPatterns` holds the line arrays themselves, and each pass runs `Any(p => p.SequenceEqual(pattern))` over them. That works, but it compares contents to answer what is really a question of identity. It also relies on a comment explaining that the stored arrays are the same static ones. I store the position of each line in the list in a `HashSet<int>` instead, and loop by index. Each lookup becomes a plain `Contains`, and the comment about static arrays, which would no longer be true, is rewritten to say lines are tracked by position. `Start` clears the set where it used to clear the list. The final reset test becomes `completedLines.Count > 0`, and the comment above it is updated to name the new field.

An example under the current code: a 3×3 card whose cells 0, 1 and 2 are active. The first triple matches, and after 0.5 seconds it is stored, logged as "0 1 2" and paid once. The next call skips it because `SequenceEqual` finds it. Under the new code the same card matches line 0, stores 0 in the set, logs "0 1 2" and pays once. The next call skips it through `Contains(0)`. Callers see no difference. A 4×4 card with 0, 1 and 2 active pays nothing now, because the first row also needs cell 3. Today that card would wrongly pay for {0,1,2}.

Some things stay the same. The reward still goes to `PlayersManager.Instance.playerList[0]`. After the loop the coroutine still waits 2 seconds and fades `cg` to 0 over 1 second, and it still calls `Start` only when at least one line was completed. The relic sets the alpha, fades in and calls `MarkRandomCell`, so it keeps working unchanged. Overlapping coroutines from rapid marking can still both see a line as new during the 0.5 second wait. That is an existing race I am not touching here.

The header comment describes the card as 3×3 and mentions eight lines. I rewrite it to say the size follows the cell count, that `Awake` builds the lines, and that the check covers every row, column and both diagonals. The doc comment on the line list now says how the lines are built and what a non-square count does, replacing the out-of-range warning.

A test should pin the generated lines for a side of 3 against the old eight triples in order, and check the ten lines of a 4×4 card, including both diagonals. It should mark a full 4×4 row and check that exactly one reward is paid, with a second pass paying nothing more. Ten or one cells should log the error and give no lines, with `MarkRandomCell` still marking without throwing.

@@ -1,7 +1,9 @@
 /*
- * Marks random cells of a 3×3 bingo card and rewards each newly completed line. Start hides every
- * cell and refills the pool of unmarked indices. MarkRandomCell reveals one cell from that pool
- * and starts CheckForNewWins. CheckForNewWins scans the eight lines and pays Reward to the first
+ * Marks random cells of a square bingo card and rewards each newly completed line. The card size
+ * follows the number of cells: nine cells make a 3×3 card, sixteen a 4×4 card and so on. Awake
+ * builds the lines once from that size. Start hides every cell and refills the pool of unmarked
+ * indices. MarkRandomCell reveals one cell from that pool and starts CheckForNewWins.
+ * CheckForNewWins scans every row, column and both diagonals and pays Reward to the first
  * player once per line. It then fades the CanvasGroup out and, if any line was completed, resets
  * the card through Start.
  */
@@ -23,22 +25,61 @@
     public UnityEvent onWin;
 
     List<int> availableIndices = new List<int>();
-    List<int[]> completedPatterns = new List<int[]>();
+    HashSet<int> completedLines = new HashSet<int>();
 
     /// <summary>
-    /// Indices assume cells 0–8 laid out row by row, giving three rows, three columns and two
-    /// diagonals; fewer than nine cells puts the check out of range.
+    /// Lines of the card, built in Awake from cells laid out row by row: every row, every column
+    /// and the two diagonals. A cell count that is not the square of a side of at least two leaves
+    /// the list empty, so no line is ever won instead of the check running out of range.
     /// </summary>
-    static readonly int[][] winPatterns = new int[][] {
-        new int[] {0,1,2}, new int[] {3,4,5}, new int[] {6,7,8},
-        new int[] {0,3,6}, new int[] {1,4,7}, new int[] {2,5,8},
-        new int[] {0,4,8}, new int[] {2,4,6}
-    };
+    readonly List<int[]> winPatterns = new List<int[]>();
+
+    void Awake()
+    {
+        BuildWinPatterns();
+    }
+
+    void BuildWinPatterns()
+    {
+        winPatterns.Clear();
+        int size = Mathf.RoundToInt(Mathf.Sqrt(cells.Length));
+        if (size < 2 || size * size != cells.Length)
+        {
+            Debug.LogError($"BingoManager precisa de um número quadrado de células (mínimo 4), recebeu {cells.Length}");
+            return;
+        }
+
+        for (int row = 0; row < size; row++)
+        {
+            int[] line = new int[size];
+            for (int col = 0; col < size; col++)
+                line[col] = row * size + col;
+            winPatterns.Add(line);
+        }
+
+        for (int col = 0; col < size; col++)
+        {
+            int[] line = new int[size];
+            for (int row = 0; row < size; row++)
+                line[row] = row * size + col;
+            winPatterns.Add(line);
+        }
+
+        int[] diagonal = new int[size];
+        int[] antiDiagonal = new int[size];
+        for (int i = 0; i < size; i++)
+        {
+            diagonal[i] = i * size + i;
+            antiDiagonal[i] = i * size + (size - 1 - i);
+        }
+        winPatterns.Add(diagonal);
+        winPatterns.Add(antiDiagonal);
+    }
 
     void Start()
     {
         availableIndices.Clear();
-        completedPatterns.Clear();
+        completedLines.Clear();
 
         for (int i = 0; i < cells.Length; i++)
         {
@@ -65,20 +106,19 @@
     
     IEnumerator CheckForNewWins()
     {
-        foreach (var pattern in winPatterns)
+        for (int line = 0; line < winPatterns.Count; line++)
         {
-            // Stored patterns are these same static arrays, so a line completed earlier is skipped
-            // and its reward is not paid again.
-            if (completedPatterns.Any(p => p.SequenceEqual(pattern)))
+            // Lines are tracked by their position in winPatterns, so a line completed earlier is
+            // skipped and its reward is not paid again.
+            if (completedLines.Contains(line))
                 continue;  // Já completou essa linha antes
             
-            if (cells[pattern[0]].activeInHierarchy && 
-                cells[pattern[1]].activeInHierarchy && 
-                cells[pattern[2]].activeInHierarchy)
+            int[] pattern = winPatterns[line];
+            if (pattern.All(index => cells[index].activeInHierarchy))
             {
                 yield return new WaitForSeconds(0.5f);
-                completedPatterns.Add(pattern);
-                Debug.Log($" Nova vitória! Linha completa! {pattern[0]} {pattern[1]} {pattern[2]}");
+                completedLines.Add(line);
+                Debug.Log($" Nova vitória! Linha completa! {string.Join(" ", pattern)}");
                 Reward.Apply(PlayersManager.Instance.playerList[0]);
                 
                 foreach (int index in pattern)
@@ -93,9 +133,9 @@
         yield return new WaitForSeconds(2);
         yield return cg.DOFade(0, 1f).WaitForCompletion();
         
-        // Start also clears completedPatterns, so after any win the next card starts empty;
+        // Start also clears completedLines, so after any win the next card starts empty;
         // without a win the marked cells stay.
-        if (completedPatterns.Count > 0)
+        if (completedLines.Count > 0)
         {
             Start();
         }
